The score screen works out whether there is a level after the current one in four places, written three different ways, and two of them also repeat the check that this level is unlocked. The play, home and restart buttons are each revealed by their own copy of the same steps, and the three button handlers each repeat the money credit and click sound. Anyone changing one of these rules has to find every copy. Please state each rule once. Players must notice nothing: same buttons, same unlocks, same order of money, sound and scene change.

The question "is there a level after this one?" comes up four times on this screen, in three spellings. The unlock step compares currentLevel with PMUserCareer.maxLevel - 1, the play button does the same, the branch around popupVisible puts the subtraction in parentheses, and NextLevel compares currentLevel + 1 with PMUserCareer.maxLevel. For whole numbers these are one test, but a reader has to prove that each time, and a change to the rule has to be made four times.

Two of those places go on to ask whether the next level is unlocked. The play button does it with nested ifs inside its own visibility check, and NextLevel does it with three nested ifs around a single increment. In both, the nesting carries no extra meaning: there is no else at any depth, so each is really one condition, and the shape hides that.

The buttons have a similar problem. Home and restart each check that the object exists and is inactive, then activate it. Play has the same outer check with the level question folded inside. Only play has a rule of its own, yet the layout makes all three look like separate cases.

The handlers repeat themselves too. Play, Restart and Home all begin with AddMoney and then play "menu1". The comment explaining why the money must come first sits in Play, although it speaks for all three. Someone reading Home or adding another button would not meet that explanation where it is needed.

I want two small questions with names: one for whether a next level exists, and one for whether it exists and is available. The second builds on the first, so the bounds check always runs before levelInfo is indexed. That order matters, because on the last level currentLevel + 1 is not below maxLevel, and reading that entry would probably run off the end of the array. The && keeps the protection that the nesting gives today.

Take maxLevel as 10. With currentLevel 8, the present tests read 8 < 9 in the unlock step and 9 < 10 in NextLevel, both true; the shared question evaluates 9 < 10, also true. With currentLevel 9, the present tests read 9 < 9 and 10 < 10, both false, and the shared one gives 10 < 10, false. The answers agree at the boundary, which is the only spot where an off-by-one could slip in.

The unlock step should use only the existence question, not the combined one. It needs the case where the next level exists but is not yet available, so that it can set available to true. Using the combined question there would be wrong: for a level still locked it says false, and the unlock would never happen. I therefore leave its inner check for available == false as it stands, and likewise the branch around popupVisible only cares about existence.

For the buttons I want one routine that takes a GameObject and activates it if it is present and inactive. The play button then shows its one special rule plainly: reveal it when the next level is available. Suppose all three buttons are inactive and level 9 exists but is locked while currentLevel is 8. Today home and restart become active and play stays hidden; afterwards the availability question is false, play is skipped, and the other two are revealed as before. If level 9 is unlocked, all three appear either way.

I considered dropping the null and activeSelf checks, since activating an active object is normally harmless. I keep both. The null check tolerates a scene that leaves a button unassigned, and removing it would change what happens there. The activeSelf check suggests that this code runs repeatedly, and keeping it avoids needless calls. What does change is that the level question is now asked before the button is looked at, which only reads career state and so should make no difference.

For the handlers, the tempting shape is one routine that credits, clicks and loads a given scene. Play does not fit it, because NextLevel runs after the sound and before the scene load. Folding the load in would push NextLevel ahead of AddMoney, or make Play credit the money twice and lean on the isMoneyAdd guard. Crediting probably also saves the career, so advancing the level earlier could alter what is written at that moment. I would rather not take on that question in a tidy-up.

So the shared part stops after the sound, and each handler still names its own scene. Play becomes the shared beginning, then NextLevel, then the load of PMScenesList.LevelInfo. Restart does the same without NextLevel, and Home loads MainMenu. The sequence of calls in each is exactly today's. The reason for crediting first moves to the shared routine, while the remark about Restart replaying the same level stays in Play, next to the NextLevel call it contrasts with.

NextLevel itself reduces to one condition around the increment. I put the comparison with PMUserCareer.currentLevel first, so the level entry is still read only when that comparison holds and the level exists. With currentLevel 2, a career currentLevel of 3 and maxLevel 10, the present code passes 3 < 10 and 3 == 3, then increments to 4 if level 3 is available. The new condition tests 3 == 3, 3 < 10 and the same availability, and also reaches 4. With a career value of 5, both leave it alone. The comparison looks unusual, but it is the existing rule, and its meaning is not something to revise here.

Nothing outside this class should need to move. Everything I introduce is private, and Play, Restart and Home keep their names and signatures, which matters because button events in the scene are probably bound to those names. The existing gameplay tests read stars and check playButton.activeSelf on this screen, and those public fields stay as they are. The serialized fields are untouched as well, so scene assignments carry over.

The tests worth having sit at the edges. One should finish the second-to-last level with enough money and expect play, home and restart to be active; one should finish the last level and expect play to stay hidden while no level entry beyond the end is read. A failed level whose successor is still locked should show home and restart only. Finally, pressing Play, Restart or Home before the delayed credit should raise the player's money exactly once, and only Play should be able to advance the career's current level.

@@ -155,7 +155,7 @@
 			if ((int)gameplayMoney >= lInfo.starsScore[0])
 			{
 				titleText.text = PMLanguagePack.GetTranslatedString ("TID_LEVEL_COMPLETED").Replace ("%d", "" + (currentLevel + 1));
-				if (currentLevel < PMUserCareer.maxLevel - 1)
+				if (HasNextLevel())
 				{
 					if (PMUserCareer.levelInfo[currentLevel+1].available == false)
 					{
@@ -238,28 +238,14 @@
 						PMSoundManager.PlayMusic("music_01");
 						
 						// Play appears only when a next level exists and is unlocked.
-						if (playButton != null && playButton.activeSelf == false)
-						{
-							if (currentLevel < PMUserCareer.maxLevel - 1)
-							{
-								if (PMUserCareer.levelInfo[currentLevel+1].available)
-								{
-									playButton.SetActive(true);
-								}
-							}
-						}
-						
-						if (homeButton != null && homeButton.activeSelf == false)
-						{
-							homeButton.SetActive(true);
-						}
-						
-						if (restartButton != null && restartButton.activeSelf == false)
-						{
-							restartButton.SetActive(true);
-						}
-						
-						if (currentLevel < (PMUserCareer.maxLevel - 1))
+						if (IsNextLevelAvailable())
+						{
+							ShowButton(playButton);
+						}
+						ShowButton(homeButton);
+						ShowButton(restartButton);
+						
+						if (HasNextLevel())
 						{
 							if (!popupVisible)
 							{
@@ -373,6 +359,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when there is a level after the one just played, whether or not it is unlocked.
+		/// </summary>
+		private bool HasNextLevel()
+		{
+			return currentLevel + 1 < PMUserCareer.maxLevel;
+		}
+		
+		/// <summary>
+		/// True when there is a level after the one just played and it is unlocked.
+		/// </summary>
+		private bool IsNextLevelAvailable()
+		{
+			return HasNextLevel() && PMUserCareer.levelInfo[currentLevel+1].available;
+		}
+		
+		/// <summary>
+		/// Activates the button if it is assigned and still hidden.
+		/// </summary>
+		private void ShowButton(GameObject button)
+		{
+			if (button != null && button.activeSelf == false)
+			{
+				button.SetActive(true);
+			}
+		}
+		
+		/// <summary>
+		/// First step of every button. The money is credited here, so leaving before the delayed
+		/// credit does not skip it.
+		/// </summary>
+		private void BeginLeave()
+		{
+			AddMoney();
+			PMSoundManager.PlaySound("menu1");
+		}
+		
 		private void AddMoney()
 		{
 			if (!isMoneyAdd)
@@ -389,26 +412,16 @@
 		/// </summary>
 		private void NextLevel()
 		{
-			if (currentLevel + 1 < PMUserCareer.maxLevel)
-			{
-				if (currentLevel + 1 == PMUserCareer.currentLevel)
-				{
-					if (PMUserCareer.levelInfo[currentLevel+1].available)
-					{
-						PMUserCareer.currentLevel++;
-					}
-				}
+			if (currentLevel + 1 == PMUserCareer.currentLevel && IsNextLevelAvailable())
+			{
+				PMUserCareer.currentLevel++;
 			}
 		}
 		
 		public void Play ()
 		{
-			// Each button credits the money first, so leaving before the delayed credit does not
-			// skip it. Restart reloads level info without NextLevel, so the same level is
-			// replayed.
-			AddMoney();
-
-			PMSoundManager.PlaySound("menu1");
+			// Restart reloads level info without NextLevel, so the same level is replayed.
+			BeginLeave();
 
 			NextLevel();
 
@@ -417,18 +430,15 @@
 		
 		public void Restart ()
 		{
-			AddMoney();
-
-			PMSoundManager.PlaySound("menu1");
+			BeginLeave();
 
 			SceneManager.LoadScene(PMScenesList.LevelInfo, LoadSceneMode.Single);
 		}
 		
 		public void Home()
         {
-			AddMoney();
-
-			PMSoundManager.PlaySound("menu1");
+			BeginLeave();
+
 			SceneManager.LoadScene(PMScenesList.MainMenu, LoadSceneMode.Single);
 		}
 	}
